Simplify how the editable document type row handles edits to its name and actuality flag. The two setters each spell out the same steps after writing a value, and the flag's checks test for a missing entity more often than needed, so the two paths could easily drift apart. State that shared logic once. Values, the state passed to the entity, and the notifications and their order must stay as they are.

After writing to the wrapped entity, the Name and Actual setters do the same three things. They pass the result of SetChanged to SetStated, raise PropertyChanged for whatever the edit affects, and finally raise it for IsChanged. Only the middle step differs: Name announces Name and Actual, while Actual announces itself alone. The order matters, because a binding that reacts to IsChanged probably reads the state straight away, so SetStated has to come first. Today that ordering is written out by hand twice, and a slip in one setter would not show up in the other.

The conditions around the flag are also wordier than they need to be. The Actual getter tests string.IsNullOrEmpty on _documentType?.Name and then asks whether _documentType is null. With no entity the conditional access already yields null, so the first test is true and the second can never decide anything. The setter makes the same two tests in the opposite order. In the comparison with the backups, an if that returns false followed by a return of true is just a negated condition written out at length.

I put the common tail into one private method, CompleteEdit, which takes the names of the affected properties and always finishes with IsChanged. I considered having it raise Name, Actual and IsChanged every time, which would need no parameter, but then changing only the flag would also announce Name, and that is an extra notification listeners do not get now. Passing the names keeps each setter explicit about what it affects, at the cost of a small array per edit. SetChanged keeps its name and result, so anything else in the class that relies on it is unaffected. The comparison becomes a single expression: either the name differs or the flag differs.

Take a row whose backups are "A" and true. Setting Name to "B" passes true to SetStated and raises Name, Actual, IsChanged; setting it back to "A" passes false and raises the same three. Both hold under the present lines and under the new ones. Setting Actual to null on that row still stores false, passes true, and raises Actual then IsChanged. With an empty name the getter still returns null and the setter still returns before touching the entity. A null entity takes the same early exit, because the short-circuit stops before _documentType.Actual is read.

A test should record the sequence of PropertyChanged names for one name edit and one flag edit, and check IsChanged from inside the handler, so that both the order and the moment of the state update are pinned. It should also cover the edit back to the original value and the rejected flag edit on a nameless row, where no notification is expected.

@@ -88,11 +88,8 @@
                 if (_documentType == null || string.Equals(_documentType.Name, value))
                     return;
                 _documentType.Name = value;
-                _documentType.SetStated(SetChanged());
-                OnPropertyChanged(nameof(Name));
                 // Actual is raised too because its getter returns null while Name is empty.
-                OnPropertyChanged(nameof(Actual));
-                OnPropertyChanged(nameof(IsChanged));
+                CompleteEdit(nameof(Name), nameof(Actual));
             }
         }
 
@@ -101,7 +98,7 @@
             get
             {
                 // Blank rows return null, so their flag shows as indeterminate.
-                if(string.IsNullOrEmpty(_documentType?.Name) || _documentType == null)
+                if (string.IsNullOrEmpty(_documentType?.Name))
                 {
                     return null;
                 }
@@ -110,13 +107,11 @@
             set
             {
                 // Rows without a name reject edits to the flag.
-                if (_documentType == null || string.IsNullOrEmpty(_documentType?.Name) || _documentType.Actual == value)
+                if (string.IsNullOrEmpty(_documentType?.Name) || _documentType.Actual == value)
                     return;
                 // Null is stored as false; setting null on a row whose flag is true stores false.
                 _documentType.Actual = value.GetValueOrDefault();
-                _documentType.SetStated(SetChanged());
-                OnPropertyChanged(nameof(Actual));
-                OnPropertyChanged(nameof(IsChanged));
+                CompleteEdit(nameof(Actual));
             }
         }
 
@@ -158,11 +153,21 @@
         {
             // Example: name "A" renamed to "B" and back to "A", with the flag unchanged, gives
             // false.
-            if (_documentType?.Name == _name && _documentType?.Actual == _actual)
-            {
-                return false;
-            }
-            return true;
+            return _documentType?.Name != _name || _documentType?.Actual != _actual;
+        }
+
+        /// <summary>
+        /// Updates the entity's state after an edit, then raises PropertyChanged for the given
+        /// properties and, last, for IsChanged.
+        /// </summary>
+        private void CompleteEdit(params string[] affectedProperties)
+        {
+            _documentType.SetStated(SetChanged());
+            foreach (string property in affectedProperties)
+            {
+                OnPropertyChanged(property);
+            }
+            OnPropertyChanged(nameof(IsChanged));
         }
 
         #region [Уведомления об изменении свойств объекта]
